The Oregon amended calculator cannot be trusted on a second run with the same instance. Every amount lives in an instance field that a run only overwrites when a query returns a row. So a rerun can pick up indicators, OR-40 amounts or schedule amounts from the previous return. The refund/owe split sets only one of the two net outputs, so after a second run both the net refund and the net owe columns can be nonzero in the same update. Each run should start from zero, and exactly one of the two net columns should carry the result. Today's single run on a fresh calculator must give the same figures.

ORAMDCAL works in two phases. First it runs queries against ind_label_state, amended_det, or_40, optionally or_40pn, and or_amd_schedule. Then it does the arithmetic and issues one update. Every value passes between those phases through instance fields rather than locals. Each query is guarded by a row-count check, and the comment above the first one says plainly what that means. When no row comes back, the field keeps its earlier value, which is 0 only on a new instance.

The net refund and net owe step has the same issue, and its comment says so too. A negative net payment sets dbloramdnetrefund. Zero or a positive one sets dbloramdnetowe. The other output keeps its prior value. The update then writes both or_amd_net_refund and or_amd_net_owe without any condition. On a freshly built calculator the untouched output is 0, so the schedule is consistent. The method is public, though, and nothing stops a second call on the same object. A second call then writes a stale value into whichever net column the current return did not choose.

Here is a concrete case. First run: net tax 1200, refundable credits 1500, a schedule difference of 100 and a contribution of 50. Total payments come to -300, net payments to -200, and the net refund is -150. The net owe stays 0. Second run on the same instance: net tax 2000, credits 1500, the same difference of 100 with a nonzero amendment type, and a penalty of 20. Total payments are 500, net payments 600, and the net owe is 620. The net refund is never touched, so the update writes -150 as the net refund and 620 as the net owe. The schedule now says the taxpayer both owes and is due money. It gets worse if the second return has no or_amd_schedule row. Then dblornetrefunddiff silently keeps the 100 from the first return and feeds it into net payments.

The fix has two parts. First, every run should begin by putting every field back to 0, the value a new instance starts with. Second, the refund/owe branch should set both outputs every time, one to the result and the other to 0. With both in place, the second run above writes a net refund of 0 and a net owe of 620. A missing schedule row contributes a difference of 0 instead of the previous return's 100.

I do the reset in a dedicated private method called at the very top of ORAMDCAL, before the DataTable is even created. I considered turning the fields into locals inside ORAMDCAL. That would need a large rewrite of every read block and the update string, and it would undo the file's deliberate design, which the header describes: fields carry values from the read stage to the arithmetic. A reset keeps that design and makes the "keeps its earlier value" behaviour harmless, because the earlier value is now always 0.

The reset has to cover every field, not just the ones used in the arithmetic. That includes dblstatefilingind and intStAmdTypeInd. A stale filing indicator of 1 would wrongly replace the OR-40 net tax with the or_40pn figure. A stale nonzero amendment type would keep a schedule difference that type 0 is supposed to discard. Resetting intStAmdTypeInd to 0 matches a fresh instance: with no amended_det row, the run falls into the type 0 path exactly as it does today. The withheld, credit, estimate and old-return amounts are read but not used in the arithmetic. I still clear them, so the reset means "same as new" with no exceptions a later reader has to remember.

For the second part, I move the arithmetic out of ORAMDCAL into its own private stage. That stage derives total payments, applies the type 0 substitution, sums net payments and picks refund or owe. ORAMDCAL then reads as read, calculate, write. The header already claims every query runs before any calculation, and this layout makes that visible. The formulas themselves do not change. Total payments is still the rounded difference of net tax and refundable credits. Type 0 still takes the OR-40 refund as the difference. Net payments is still total payments plus the difference. The strict less-than-zero test still decides the branch, so exactly zero still goes to owe and adds the penalty. The only new behaviour is that the branch not taken explicitly sets its output to 0.

I considered a smaller alternative: zero both net outputs just before the branch and leave everything else alone. That fixes the contradictory columns. It does not fix the stale indicator, amendment type or schedule difference when a query returns no row, and those are just as wrong on a rerun. The full reset is needed anyway, so once it exists the explicit zero in the branch is mostly a statement of intent. I keep it because the arithmetic stage should not depend on being called right after a reset to give a consistent pair.

Several comments become false and need mending. The comment above the first query should say the field keeps the 0 set by the reset. The refund/owe comment loses its "keeps its prior value" sentence and instead says the other output is 0. The comment on the update about or_amd_refund and or_amd_owe should note that the net column for the branch not taken is written as 0. The file header gains a sentence saying each run clears the fields first, and that the arithmetic sits in its own stage. I also put a short doc comment on the net refund field stating that after each run one of the pair holds the result and the other is 0.

Callers do not see a difference. The questions screen builds a new OLTSTORAmendedCal and calls ORAMDCAL once. On a fresh instance, every field the reset touches is already 0. The first example gives -300, -200, a net refund of -150 and a net owe of 0, both before and after the change. The update string, its column order and the default double formatting stay as they are, so the stored schedule format does not move.

The busy thread started in the constructor is untouched. A rerun on the same instance does not start a second dialog, which is how it behaves today. The helper methods at the bottom stay as they are, and ORAMDCAL keeps calling the BraneNo versions as it does now.

A test should pin down the rerun case. Run once with a negative net payment and then again with a positive one, and check that the second update carries 0 as the net refund. The reverse order should carry 0 as the net owe. It should also check that a second run with no or_amd_schedule row uses a difference of 0, or the OR-40 refund for type 0, rather than the previous value. The same goes for a missing ind_label_state row, which must not keep a previous indicator of 1. Finally, a net payment of exactly 0 still lands on the owe side, with the penalty added and the refund at 0.

@@ -3,9 +3,11 @@
  * constructor starts a separate thread that shows a modal busy dialog. ORAMDCAL then reads the
  * filing indicator, the amendment type, and the OR-40 and amended-schedule amounts into instance
  * fields. From those it derives total payments, net payments, and either a net refund or a net
- * amount owed, and sends them in one update. The fields carry values from the read stage to the
- * arithmetic, so every query runs before any calculation. The helpers at the end turn blank text
- * into zero and round halves away from zero.
+ * amount owed, and sends them in one update. Every run first clears the fields, so a calculator
+ * that is run again starts from zero rather than from the previous run. The fields carry values
+ * from the read stage to the arithmetic, which sits in its own stage, so every query runs before
+ * any calculation. The helpers at the end turn blank text into zero and round halves away from
+ * zero.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
         double dbloroweestimatetax = 0;
         double dbloramdtotpayments = 0;
         double dbloramdnetpayments = 0;
+        /// <summary>
+        /// Net refund and net amount owed; after each run one holds the result and the other is 0.
+        /// </summary>
         double dbloramdnetrefund = 0;
         double dbloramdnetowe = 0;
         double dbloramdRefundablecredits = 0;
@@ -84,10 +89,14 @@
 
         public void ORAMDCAL()
         {
+            // Clearing first keeps a second run on the same instance from inheriting amounts,
+            // indicators or the net refund and owe of the previous run.
+            ResetAmounts();
+
             DataTable dt = new DataTable();
 
             // Each query reuses dt and reads only the first row; when no row comes back, the field
-            // keeps its earlier value, which is 0 on a new instance.
+            // keeps the 0 set by ResetAmounts.
             dt = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='OR'");
             if (dt.Rows.Count > 0)
             {
@@ -138,32 +147,8 @@
                 dbloramtpaidmpcreturnsold = BraneNo.FormatAmount(dt.Rows[0]["or_elrevan_paid_mpc_returns_old"].ToString());
             }
 
-            // Example: a net tax of 1200 and refundable credits of 1500 give -300, meaning
-            // payments exceed the tax.
-            dbloramdtotpayments = BraneNo.JALVOTIXRound((dbloramdnettax - dbloramdRefundablecredits));
-
-            // For type 0 the difference read from or_amd_schedule is discarded in favour of the
-            // OR-40 refund.
-            if (intStAmdTypeInd == 0)
-            {
-                dblornetrefunddiff = dblOrAmdStRefund;
-            }
-
-            // Continuing the example with a difference of 100, net payments come to -200.
-            dbloramdnetpayments = dbloramdtotpayments + dblornetrefunddiff;
-
-            // A negative value is treated as a refund: -200 with a contribution of 50 gives a net
-            // refund of -150. Zero or a positive value goes to the owe branch and adds the
-            // penalty. Each call sets only one of the two outputs, and the other keeps its prior
-            // value.
-            if (dbloramdnetpayments < 0)
-            {
-                dbloramdnetrefund = dbloramdnetpayments + dblOrAmdTotalContribution;
-            }
-            else
-            {
-                dbloramdnetowe = dbloramdnetpayments + dblOrAmdTotalPenalty;
-            }
+            // All queries have run, so the arithmetic works only on the fields read above.
+            CalculateAmendedTotals();
 
             string strupdquery;
             // The doubles are concatenated with default string formatting and sent through
@@ -175,7 +160,8 @@
             strupdquery += ",or_net_refund_diff ='" + dblornetrefunddiff + "'";
             strupdquery += ",or_amd_net_payments ='" + dbloramdnetpayments + "'";
             // or_amd_refund and or_amd_owe receive the OR-40 contribution and penalty as read,
-            // while the net columns get the derived results.
+            // while the net columns get the derived results, with the net column for the branch
+            // not taken written as 0.
             strupdquery += ",or_amd_refund ='" + dblOrAmdTotalContribution + "'";
             strupdquery += ",or_amd_net_refund ='" + dbloramdnetrefund + "'";
             strupdquery += ",or_amd_owe ='" + dblOrAmdTotalPenalty + "'";
@@ -183,6 +169,75 @@
             XMLFormConnect.XMLQuery(strupdquery);
         }
 
+        /// <summary>
+        /// Sets every field read or derived by ORAMDCAL back to 0, the value a new instance
+        /// starts with.
+        /// </summary>
+        private void ResetAmounts()
+        {
+            dblstatefilingind = 0;
+            intStAmdTypeInd = 0;
+
+            dbloramdnettax = 0;
+            dblorwithheld = 0;
+            dblorwfccdt = 0;
+            dblorcurrentyrpayment = 0;
+            dblorstpassthroentry = 0;
+            dblOrAmdStRefund = 0;
+            dbloramdRefundablecredits = 0;
+            dblOrAmdTotalContribution = 0;
+            dblOrAmdTotalPenalty = 0;
+
+            dbloramtpaidorgreturnsold = 0;
+            dblornetrefunddiff = 0;
+            dblorrefundestimatetax = 0;
+            dbloroweestimatetax = 0;
+            dbloramtpaideicreturnsold = 0;
+            dbloramtpaidwfcreturnsold = 0;
+            dbloramtpaidmpcreturnsold = 0;
+
+            dbloramdtotpayments = 0;
+            dbloramdnetpayments = 0;
+            dbloramdnetrefund = 0;
+            dbloramdnetowe = 0;
+        }
+
+        /// <summary>
+        /// Derives total payments, net payments and the net refund or net amount owed from the
+        /// fields filled by the read stage. Exactly one of the two net outputs carries the result;
+        /// the other is set to 0.
+        /// </summary>
+        private void CalculateAmendedTotals()
+        {
+            // Example: a net tax of 1200 and refundable credits of 1500 give -300, meaning
+            // payments exceed the tax.
+            dbloramdtotpayments = BraneNo.JALVOTIXRound((dbloramdnettax - dbloramdRefundablecredits));
+
+            // For type 0 the difference read from or_amd_schedule is discarded in favour of the
+            // OR-40 refund.
+            if (intStAmdTypeInd == 0)
+            {
+                dblornetrefunddiff = dblOrAmdStRefund;
+            }
+
+            // Continuing the example with a difference of 100, net payments come to -200.
+            dbloramdnetpayments = dbloramdtotpayments + dblornetrefunddiff;
+
+            // A negative value is treated as a refund: -200 with a contribution of 50 gives a net
+            // refund of -150 and a net owe of 0. Zero or a positive value goes to the owe branch,
+            // adds the penalty and sets the net refund to 0.
+            if (dbloramdnetpayments < 0)
+            {
+                dbloramdnetrefund = dbloramdnetpayments + dblOrAmdTotalContribution;
+                dbloramdnetowe = 0;
+            }
+            else
+            {
+                dbloramdnetrefund = 0;
+                dbloramdnetowe = dbloramdnetpayments + dblOrAmdTotalPenalty;
+            }
+        }
+
         public double FormatAmount(string strAmountVal)
         {
             double dblAmountVal = 0;
